The China player's special raises a new Great Wall every time it is used, with no cap on how many can stand at once. With a long wall lifespan, or a lifespan of zero if walls follow the same rule as projectiles and never disappear, walls keep piling up, cluttering the arena and making the special far stronger than intended. Designers need an inspector option for the maximum number of walls one player can have standing. They also need a choice of what happens at the limit: knock down the oldest wall or refuse the new one. The default must keep today's behaviour.

Today `SpecialAttack` plays the shoot sound, instantiates `GreatWall` at `GreatWallSpawnPoint`, hands it `lifeSpanOfWall` through `ChinaGreatWallScript.lifeSpanOfProjectile`, and parents it under `PlayerControllerScript.bulletList`. Once that is done, the player script forgets the wall. Nothing counts how many walls this player already has standing, so the only thing that ever removes one is its own lifespan. The comment on `lifeSpanOfProjectile` says a lifespan of zero means the object never disappears. The wall script probably treats its copy of that field the same way, in which case a designer setting `lifeSpanOfWall` to zero gets walls that pile up forever. Even with the default of 3 seconds, a short special cooldown would allow several walls at once.

The cap has to be enforced where the walls are created, so the player script must remember the walls it raised. I will keep a private `List<GameObject>` of this player's walls, oldest first, which needs `System.Collections.Generic`. Counting children of `bulletList` is not an option, because that object also holds every rocket and probably other players' projectiles. Tagging or searching the scene on every special would be slower and would mix walls from different players. Keeping the count inside the wall script would need changes to a class outside this file. A per-player list is the simplest thing that matches what the task is about.

Walls leave the list in two ways. When their lifespan runs out, `ChinaGreatWallScript` probably destroys them, and nothing notifies this script. Unity's overloaded equality makes a destroyed object compare equal to null, so at the start of each special I prune the list with `RemoveAll(wall => wall == null)`. This keeps the count honest without any callback from the wall. The other way out is this script knocking a wall down itself, which is done with `Destroy` followed by `RemoveAt(0)`, so the list never holds a reference it has already destroyed.

There are two new public fields. `maxActiveWalls` defaults to 0, meaning no limit, so existing prefabs and scenes that set up `PlayerChinaScript` keep raising unlimited walls exactly as now. `replaceOldestWall` defaults to true. At the limit it removes the oldest walls until there is room, then raises the new one. When false, `SpecialAttack` returns before anything happens, including the sound effect, so the player does not hear a shot that produced nothing. I use a loop rather than a single removal because a designer may lower `maxActiveWalls` while playing in the editor, and the next special should bring the count back under the new limit in one go.

One caveat with refusing is that whatever cooldown or resource the caller charges for the special is probably still charged, since `SpecialAttack` returns void and cannot report the refusal. That is why replacing the oldest wall is the default, and it should be noted when the option is exposed to designers.

The rest of `SpecialAttack` is unchanged apart from recording the new wall. After parenting, `giantWall.gameObject` is appended to the list, so index 0 is always the oldest surviving wall. `Attack` and the rocket fields are not touched, and `PlayerChinaScript` keeps its name and base class, so the `GetComponent<PlayerChinaScript>()` lookup in the controller and the `PlayerClass<PlayerChinaScript>` registration in the level code still work.

As an example, take `maxActiveWalls` = 2 and a lifespan that keeps walls alive across three quick specials. Today the third special leaves three walls standing. With the new lines and `replaceOldestWall` true, the third call prunes nothing, sees a count of 2 at the limit, destroys the first wall and raises the third, so two walls stand. With `replaceOldestWall` false, the third call returns before the sound, and the first two walls stay. If `maxActiveWalls` is 0, the count check is skipped and every call raises a wall as before. If the first wall has already expired before the third special, pruning drops it, the count is 1, and nothing is knocked down.

A play-mode test should pin down four things: that the default of 0 never destroys a wall; that with a limit of 1 a second special leaves exactly one wall, and it is the newer one; that the refusing mode neither instantiates a wall nor plays the sound at the limit; and that a wall which expires on its own frees a slot for the next special.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,15 @@
     public int newBulletSpeed = 20;
 
     public float lifeSpanOfWall = 3f;
+
+    //how many walls this player can have standing at once, zero means no limit
+    public int maxActiveWalls = 0;
+
+    //when the limit is reached, true knocks down the oldest wall, false refuses to raise a new one
+    public bool replaceOldestWall = true;
+
+    //walls this player has raised that may still be standing, oldest first
+    private List<GameObject> activeWalls = new List<GameObject>();
 
     //normal Att
     public override void Attack()
@@ -58,6 +68,24 @@
     //special Att
     public override void SpecialAttack()
     {
+        //forget walls that have already run out their lifespan or been destroyed
+        activeWalls.RemoveAll(wall => wall == null);
+
+        if (maxActiveWalls > 0 && activeWalls.Count >= maxActiveWalls)
+        {
+            //at the limit either refuse the new wall or knock down the oldest ones to make room
+            if (!replaceOldestWall)
+            {
+                return;
+            }
+
+            while (activeWalls.Count >= maxActiveWalls)
+            {
+                Destroy(activeWalls[0]);
+                activeWalls.RemoveAt(0);
+            }
+        }
+
         //SoundFX
         SoundManagerScript.instance.PlaySFX(AudioClipID.SFX_SHOOT01);
 
@@ -68,5 +96,8 @@
 
         //parent all the game object that being instantiate
         giantWall.transform.parent = PlayerControllerScript.bulletList.transform;
+
+        //remember the new wall so the limit can be enforced on the next special
+        activeWalls.Add(giantWall.gameObject);
     }
 }
